The sample e-invoices used in these tests always carry an exchange rate of 2, so nothing shows that closing an invoice uses the rate in its own file rather than a constant. Tests should be able to choose the rate. An invoice with a different rate should be checked through to its stored local amount, because a wrong conversion would silently misstate what a stay costs.

InvoiceFile lets a test choose the voucher, the supplier tax number, the amount and the file name, but the CalculationRate element is a literal 2 inside the XML text. The summary above it says as much: the rate is fixed at 2. Every invoice these tests can produce therefore has the same rate, whatever else varies. A stored local amount that is twice the currency amount fits a screen that reads the rate from the file, but it fits one that always doubles just as well. No call to the helper can tell the two apart.

The smallest way to open this up is one more optional argument on InvoiceFile, after name, with 2 as its default. Voucher, tax number and amount already reach the XML by plain concatenation, so the rate can do the same. Putting it last with a default means the present calls, with or without a file name, compile as they are and get the same text. A second helper for other rates would repeat the whole document for one number, and replacing the 2 in the file after it is written would hide the value that matters from whoever reads the test. The summary has to change too, since the rate is no longer fixed.

With an amount of 500, the file today always says 2, so the local amount it implies is 1000. With the rate left out, the new helper still writes 2 and the implied amount is still 1000. With rate "3" the element holds 3, and the stored local amount should be 1500. That number separates the likely mistakes: ignoring the rate would give 500 and a constant 2 would give 1000. I keep the rate a whole number on purpose, because a decimal separator would bring in how the import parses numbers, which is a separate question and would blur the reason for a failure.

The new case needs a stay the invoice can be closed against, so it stores a hotel with the file's tax number and a reservation with the file's voucher. It then reads the file through the screen, presses sb_Match in the dialog, and fetches the match by invoice number and stay. Going through the dialog matters because the rate has to survive both the read and the store; looking only at the grid would leave the second half unproved.

The test should pin two values on the single match. CurrAmount stays 500, so the conversion has not leaked into the currency figure, and LocalAmount is 1500. I don't repeat checks on the JSON copy or the imported flag, as they have nothing to do with the rate. The import code itself needs no change if it already multiplies by the file's rate, which it probably does; if it doesn't, this case is what should say so.

@@ -27,9 +27,9 @@
         /// <summary>
         /// The voucher sits after the '|' in the note and the tax number in the supplier's
         /// identification. The first test stores a hotel and stay with these values so the invoice
-        /// can be matched. The calculation rate is fixed at 2.
+        /// can be matched. The calculation rate is 2 unless the test gives another.
         /// </summary>
-        static string InvoiceFile(string voucher, string taxNo, string amount, string name = "invoices.xml")
+        static string InvoiceFile(string voucher, string taxNo, string amount, string name = "invoices.xml", string rate = "2")
         {
             var path = Path.Combine(TestSession.Folder, name);
             File.WriteAllText(path,
@@ -38,7 +38,7 @@
                 "<cbc:Note>#acc# Anna Schmidt|" + voucher + "</cbc:Note>" +
                 "<cac:AccountingSupplierParty><cac:Party><cac:PartyIdentification><cbc:ID schemeID=\"VKN\">" + taxNo + "</cbc:ID></cac:PartyIdentification>" +
                 "<cac:PartyName><cbc:Name>Sea Hotel</cbc:Name></cac:PartyName></cac:Party></cac:AccountingSupplierParty>" +
-                "<cac:PricingExchangeRate><cbc:CalculationRate>2</cbc:CalculationRate></cac:PricingExchangeRate>" +
+                "<cac:PricingExchangeRate><cbc:CalculationRate>" + rate + "</cbc:CalculationRate></cac:PricingExchangeRate>" +
                 "<cac:LegalMonetaryTotal><cbc:TaxInclusiveAmount currencyID=\"EUR\">" + amount + "</cbc:TaxInclusiveAmount></cac:LegalMonetaryTotal>" +
                 "<cac:InvoiceLine><cbc:ID>1</cbc:ID></cac:InvoiceLine>" +
                 "</Invoice></ElementList>");
@@ -101,6 +101,33 @@
         }
 
         [Fact]
+        public void A_closed_invoice_is_stored_in_local_money_at_the_rate_in_its_own_file()
+        {
+            TestSession.Start();
+            var hotel = ReportData.Hotel("Sea Hotel");
+            // The hotel and the stay carry the file's tax number and voucher, so the invoice can
+            // be matched.
+            hotel.TaxNo = "1234567890";
+            BelteTixMain.rClient.UpdateHotel(hotel);
+            BelteTixMain.hotelList = BelteTixMain.rClient.GetHotellist();
+            var stay = ReportData.Reservation(ReportData.Operator("Sunny Tours"), hotel, "V-1001", new DateTime(2025, 6, 10), 7, 2);
+
+            using (var screen = Open(InvoiceFile("V-1001", "1234567890", "500", rate: "3")))
+            {
+                TestSession.Find<SimpleButton>(screen, "sb_Start").PerformClick();
+                TestSession.Field<GridView>(screen, "gv_Imports").FocusedRowHandle = 0;
+                Dialogs.Answer(DialogResult.OK, () => TestSession.Field<DevExpress.XtraBars.BarButtonItem>(screen, "bbi_CloseInvoice").PerformClick(),
+                    d => TestSession.Find<SimpleButton>(d, "sb_Match").PerformClick());
+
+                var match = BelteTixMain.rClient.GetInvoiceMatchtList(0, 0, 0, "INV2025000017", stay.RecId, 0, 0, true).Single();
+                // Only the local amount follows the rate: 500 × 3 = 1500. A rate that was ignored
+                // would give 500, and a constant 2 would give 1000.
+                Assert.Equal(500, match.CurrAmount);
+                Assert.Equal(1500, match.LocalAmount);
+            }
+        }
+
+        [Fact]
         public void An_invoice_file_with_an_upper_case_extension_keeps_its_invoices_beside_the_json_copy()
         {
             TestSession.Start();
